On the day-book page, the column-settings popup is placed under the export button only at the moment it opens. If the window then moves or is resized while the popup is open, the popup stays where it was and no longer sits by its button. Leaving the page does not close it either: the view model still says the settings are open, and an opening that is already queued can go through after the page is gone. The popup should stay with its button for as long as it is open, and should close when the user leaves the page.

The page sets the popup's placement in SyncColumnSettingsPopupPlacement, which uses the export button as target with a vertical offset of 5 and a horizontal offset of -180. That method runs once, inside the deferred action, just before IsColumnSettingsOpen becomes true. A WPF popup lives in its own top-level window and works out its screen position when it opens or when a placement property changes. It does not watch its target, so nothing moves it when the button moves.

An example makes this concrete. Assume 100% scaling, with the left edge of the button at screen x 900 and its bottom at y 60. The popup opens at x 720, y 65. If the user moves the window 200 units to the right, the button goes to 1100. Under the present lines the popup stays at 720, so it is now 380 units left of the button instead of 180. With the change it lands at 920, 65, which is the same relation it had on opening, provided there is room on the screen.

The second gap is the page's lifetime. The Unloaded handler only clears RightHeaderContent when it still holds this page's control. Nothing there sets IsColumnSettingsOpen back to false, so a view model that outlives the visit keeps the flag at true. The popup is probably bound to that flag, in which case it can linger or reappear on return. The deferred action has a related hole: it runs at Background priority and never checks whether the page is still loaded, so it can set the flag to true after Unloaded has already run.

For following the button I listen to the window that hosts it, through LocationChanged and SizeChanged. Hooking LayoutUpdated on the button would also catch shifts inside the header, but that event fires on nearly every layout pass anywhere in the window, and it says nothing about a plain window move, which is the main case. The cost is that a header rearranging itself without any window change will not move the popup. I accept that, since the popup is only open briefly.

The subscription lasts only while the popup is open. Opened starts it and Closed ends it, so a page sitting idle does no work and the main window holds no handler that would keep the page alive. I take the window from the popup's PlacementTarget and not from the page, because the button sits in the main window's header and its position is what matters. If the popup is opened by some route that never set a target, no window is found and the behaviour is what it is today.

To make an open popup recompute its position I change HorizontalOffset and put it straight back. Calling SyncColumnSettingsPopupPlacement again would do nothing, because it assigns values the properties already hold and WPF raises no change for that. With the current setting the offset goes from -180 to -179 and back to -180, so the value ends where it started and repeated moves cannot accumulate drift. Reading the offset from the popup also means the handler does not repeat the number.

For closing, I remember the view model for which the popup was opened and set its flag to false on unload. Reading DataContext at that point is less safe: if the context is inherited, it may already be gone once the page has left the tree. Going through the view model, and not through the popup's IsOpen, keeps the flag and the popup in agreement and leaves any binding intact. I also stop following the window explicitly there, so that cleanup does not depend on Closed arriving. This happens before the header is cleared, while the button is still in place.

The deferred action gains an IsLoaded check ahead of everything else. WPF raises Unloaded at a higher dispatcher priority than Background, so if the user leaves between choosing the command and the action running, the page already reports itself as not loaded and the action returns without touching the flag. In the normal case the page is loaded and the popup opens with the same offsets as before.

A test needs a real window and a dispatcher. It should open the popup, move the window, and check that the distance between popup and button is unchanged and that HorizontalOffset is still -180. It should unload the page with the popup open and expect IsColumnSettingsOpen to be false. It should also run the command, unload before the dispatcher drains, and expect the flag never to become true. How the popup's IsOpen is bound still has to be checked in the markup, since closing on unload relies on it following the view model.

@@ -3,7 +3,8 @@
  * points the control's data at the current DataContext and shows the control in the main window's
  * right header, removing it on unload if it is still shown. The control's extra menu command
  * anchors the column-settings popup below the control's main export button and opens it through
- * DayBookVM.
+ * DayBookVM. While it is open, the popup follows the window that hosts that button, and it is
+ * closed when the page unloads.
  */
 using PelbeVan.UI.reports;
 using PelbeVan.ViewModel;
@@ -25,6 +26,12 @@
 {
     private UC_ReportExport? _exportControl;
 
+    // View model whose column settings this page opened, kept so that unloading can close them.
+    private DayBookVM? _columnSettingsVm;
+
+    // Window that the open popup follows; null when there is none to follow.
+    private Window? _followedWindow;
+
     public DayBook()
     {
         InitializeComponent();
@@ -43,11 +50,18 @@
                     Dispatcher.BeginInvoke(DispatcherPriority.Background, 
                     new System.Action(() => 
                     {
+                        // The page may have been left before this ran; the popup then stays closed.
+                        if (!IsLoaded) return;
+
                         SyncColumnSettingsPopupPlacement();
+                        _columnSettingsVm = vm;
                         vm.IsColumnSettingsOpen = true; 
                     }));
                 }
             }, null);
+
+        ColumnSettingsPopup.Opened += (s, e) => FollowAnchorWindow();
+        ColumnSettingsPopup.Closed += (s, e) => StopFollowingAnchorWindow();
 
         Loaded += (s, e) =>
         {
@@ -57,6 +71,8 @@
 
         Unloaded += (s, e) =>
         {
+            CloseColumnSettings();
+
             if (ReferenceEquals(MainStatic.mainVM.RightHeaderContent, _exportControl))
             {
                 MainStatic.mainVM.RightHeaderContent = null;
@@ -79,4 +95,45 @@
             ColumnSettingsPopup.HorizontalOffset = -180;
         }
     }
+
+    private void FollowAnchorWindow()
+    {
+        StopFollowingAnchorWindow();
+
+        var target = ColumnSettingsPopup.PlacementTarget;
+        _followedWindow = target == null ? null : Window.GetWindow(target);
+        if (_followedWindow == null) return;
+
+        _followedWindow.LocationChanged += OnAnchorWindowMoved;
+        _followedWindow.SizeChanged += OnAnchorWindowMoved;
+    }
+
+    private void StopFollowingAnchorWindow()
+    {
+        if (_followedWindow == null) return;
+
+        _followedWindow.LocationChanged -= OnAnchorWindowMoved;
+        _followedWindow.SizeChanged -= OnAnchorWindowMoved;
+        _followedWindow = null;
+    }
+
+    private void OnAnchorWindowMoved(object? sender, EventArgs e)
+    {
+        // An open popup recomputes its position only when a placement property changes, so the
+        // offset is shifted and put straight back.
+        var offset = ColumnSettingsPopup.HorizontalOffset;
+        ColumnSettingsPopup.HorizontalOffset = offset + 1;
+        ColumnSettingsPopup.HorizontalOffset = offset;
+    }
+
+    private void CloseColumnSettings()
+    {
+        if (_columnSettingsVm != null)
+        {
+            _columnSettingsVm.IsColumnSettingsOpen = false;
+            _columnSettingsVm = null;
+        }
+
+        StopFollowingAnchorWindow();
+    }
 }
